On the scenario list serialiser, categoryIndex and category drift apart. Only setting categoryIndex keeps them matched. Code that assigns category directly, as the upload path does when it copies a scenario's category tag, leaves categoryIndex at -1. A list reloaded from JSON also reports -1 even though its category came back. categoryIndex should always agree with category, whether category was set directly, set through the index or restored by Load. The stored JSON must not change. Individual scenario entries should also be able to report their category as a position, not only as a tag.

Today the serialiser keeps two separate pieces of state for one idea. The private _categoryIndex field starts at -1, and the public category string starts as null. The categoryIndex setter writes both. Its getter, though, returns only the private field, and nothing updates that field when category is assigned by other means. Two such means exist. The upload path builds a serialiser and assigns category straight from ugcDetail.categoryTag. Load goes through JsonWrapper.Deserialise, which fills the public category field but never touches the private one. In both cases categoryIndex reads -1 while category holds a real tag.

The cause is that the index is stored alongside the tag instead of being worked out from it. Since category is what gets written to JSON, it is the real source of truth. The index should follow from it.

One option is a deserialisation callback that rebuilds _categoryIndex after Load. That covers only one of the two paths. Direct assignment would still leave the field stale unless category also became a property, and turning the public field into a property is riskier for callers and for the JSON contract. I would rather drop the private field and have the getter look category up among CSCategoryTags.categoryTags each time. The list is short, so the lookup costs almost nothing. With no separate state, nothing can fall out of step.

The lookup goes into a small public static helper. It walks categoryTags with foreach and counts positions, and it returns -1 for a null or empty tag or one that is not a category name. Using foreach means the helper does not depend on whether categoryTags is an array or some other indexable collection. The same helper then supports a read-only, JsonIgnore'd categoryIndex on ScenarioUGCDetail, derived from its existing categoryTag. An entry's category can then be compared with the list's category as a number without repeating the search. Like categoryTag, that property needs tags to be non-null.

Two examples, using the mapping the existing comment gives (3 is "Sci-Fi"). First, a serialiser whose category is assigned "Sci-Fi" directly. Today categoryIndex reads -1; afterwards it reads 3. Second, a saved file containing "category":"Sci-Fi" passed to Load. Today the result's categoryIndex is -1; afterwards it is 3. A category of null, or a tag that is not a category name, gives -1 both before and after.

The setter keeps its contract. It still indexes categoryTags with the value, so 3 still sets "Sci-Fi", and an out-of-range value still throws IndexOutOfRangeException. One thing differs. Before, the throw came after _categoryIndex had already been overwritten, so the getter then reported the bad number. Now the setter only assigns category, and category is untouched when the indexer throws. categoryIndex therefore keeps reporting the previous, valid position. I count that as the intended outcome, and the setter's comment has to describe it in place of the old wording.

The field's doc comment currently says categoryIndex reads -1 after Load. That becomes false, so it moves to category and explains that the index follows it. The serialised shape stays the same. The private field was never written, categoryIndex remains JsonIgnore, and a static method is not a member the serialiser writes. The upload path's JSON is byte-for-byte what it is now. If categoryTags were ever to list the same tag twice, the getter would return the first position even after the second was set. That is probably not the case for a category list, but it is worth knowing.

A test should check that assigning category directly makes categoryIndex match. It should also check that a serialiser saved with a category and loaded again reports the right index, and that null or unknown tags give -1. An out-of-range setter call should still throw while leaving category and categoryIndex as they were. On the entry side, a ScenarioUGCDetail whose tags include one category name should report that name's position, and one with no category tag should report -1.

@@ -19,11 +19,9 @@
 public class ScenarioUGCDetailSerialiser
 {
     /// <summary>
-    /// -1 means no category has been chosen. This field is private, so it is not written to JSON;
-    /// after Load, category is restored but categoryIndex reads -1.
-    /// </summary>
-    private int _categoryIndex = -1;
-
+    /// The chosen category tag, or null when none has been chosen. categoryIndex is worked out from
+    /// this value, so assigning it directly or restoring it through Load keeps both in step.
+    /// </summary>
     public string category;
 
     public int displayResults;
@@ -35,17 +33,42 @@
     [JsonIgnore]
     public int categoryIndex
     {
-        get
-        {
-            return _categoryIndex;
+        // Reads the position of category among the category tags, or -1 when category is null or
+        // is not one of them. Nothing else is stored, so the value also holds after Load.
+        get
+        {
+            return IndexOfCategory(category);
         }
         // Setting the index also sets category to the matching tag, so 3 gives "Sci-Fi". A value
-        // outside 0 to 6 throws IndexOutOfRangeException after _categoryIndex has already changed.
+        // outside 0 to 6 throws IndexOutOfRangeException and leaves category, and so categoryIndex,
+        // as they were.
         set
         {
-            _categoryIndex = value;
-            category = CSCategoryTags.categoryTags[_categoryIndex];
-        }
+            category = CSCategoryTags.categoryTags[value];
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of tag among the category tags, or -1 when tag is null, empty or not a
+    /// category name.
+    /// </summary>
+    public static int IndexOfCategory(string tag)
+    {
+        if (string.IsNullOrEmpty(tag))
+        {
+            return -1;
+        }
+
+        int index = 0;
+        foreach (string categoryTagName in CSCategoryTags.categoryTags)
+        {
+            if (categoryTagName == tag)
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
     }
 
     #endregion Helpers
@@ -120,6 +143,17 @@
         get
         {
             return tags.FirstOrDefault(t => CSCategoryTags.categoryTags.Any(c => c == t));
+        }
+    }
+
+    [JsonIgnore]
+    public int categoryIndex
+    {
+        // The position of categoryTag among the category tags, or -1 when no tag is a category
+        // name; tags must be non-null here, as for categoryTag.
+        get
+        {
+            return ScenarioUGCDetailSerialiser.IndexOfCategory(categoryTag);
         }
     }
 
